A translation document cannot say how far its translation has come. Each unit holds a source and a target, but anyone who wants to know what is still untranslated has to work that out and choose their own rules for blank text. Let a document report which units still need a translation, how many are done out of how many, and a whole percentage that reads 100 only when nothing is left. Units with a blank source should not count, and a target of only spaces should count as missing. Reading and writing translation files must behave as before.

Today TranslationUnit is a bare positional record of Id, Source, Target, State and Note. The comment on Target says it is empty until someone or something fills it in, which is the only hint about what untranslated means. Nothing on the record turns that into an answer. The document around it offers lists such as Warnings and no summary either, so a course writer who wants to know whether a returned file is finished depends on some caller doing the counting.

The obvious way to count is to test for an empty Target, and that goes wrong in two ways. Translation tools and spreadsheets can easily leave a space or a line break in a cell, and such a target looks filled although no learner would see a word. In the other direction, a text box whose source is blank has nothing to translate, so its empty target would keep the document below complete forever. I want both rules settled once, next to the data they concern.

Take five units, written as source and target: "Hello" with "Hallo", "Next" with an empty string, "Back" with two spaces, a single space with an empty string, and "Menu" with "Menü". With the present lines a caller can only look at Target itself, and an empty-string test calls three of five filled, or 60 percent. That counts "Back" as done and the blank unit as owed. With the new members the blank source drops out, MissingUnits returns "Next" and "Back", and GetCoverage gives a Total of 4, Translated of 2, Missing of 2 and a Percent of 50.

I considered deciding by State, since it says where a translation is in the workflow. I prefer the text. State describes review progress and may well come from whatever tool last saved the file, so it can disagree with the content. Whether there are words to show is a separate question from whether somebody approved them, and the comment on IsMissingTarget says that it ignores State. A caller who cares about approval still has that property to read.

The two questions on the unit are methods and not properties on purpose. A record includes its public properties in its generated text form, and a serializer would normally pick them up too. Methods leave the printed form, the constructor, deconstruction and equality of TranslationUnit as they are. The format readers build units with the same five positional arguments, and giving the record a body does not disturb that. On the document I use methods for a similar reason, and because each call walks the list again, so the answer always reflects the units at that moment.

The result of the count is its own small record, TranslationCoverage, so that a caller can show "2 of 4" and a percentage from a single pass over the question. Percent rounds down. With 199 of 200 units done, ordinary rounding of 99.5 could show 100 while a unit is still missing, whereas the integer division gives 99. The cost is that 1 of 200 shows as 0, which I accept because the raw counts are there beside it. The multiplication is done in long, so a large count cannot overflow on the way.

A document with no units, or with only blank sources, has a Total of 0. I treat that as complete with 100 percent, since nothing is owed, and the IsComplete check also keeps the division away from zero. A target identical to its source counts as translated, because names and words like "OK" often stay the same. A source made up only of a protected term still needs a target here. How such terms are matched probably belongs to the format writers, so I leave that rule alone.

A test should pin the five-unit example with its exact counts and the order of the missing units. It should also cover 199 of 200 giving 99 and not complete, all units filled giving 100 and complete, and the empty document giving 100. One more check is worthwhile: filling a missing target by replacing the unit in the list and asking again must give the new figure. The translation view could then show the result, but that is a separate step.

@@ -3,7 +3,8 @@
 /// <summary>One line to translate in the exchange format (a <c>trans-unit</c>).</summary>
 /// <param name="Id">The slot key, e.g. "slide:i-…:text" — round-trips back to its project field.</param>
 /// <param name="Source">The text as authored by the course writer (plain text).</param>
-/// <param name="Target">The translation; empty until someone or something fills it in.</param>
+/// <param name="Target">The translation; empty until someone or something fills it in.  Blank text
+/// counts as empty, see <see cref="IsMissingTarget"/>.</param>
 /// <param name="State">Where the translation is in the workflow; see <see cref="TranslationState"/>.
 /// </param>
 /// <param name="Note">
@@ -11,7 +12,15 @@
 /// understood without the course in front of them.
 /// </param>
 public sealed record TranslationUnit(
-    string Id, string Source, string Target, TranslationState State, string? Note = null);
+    string Id, string Source, string Target, TranslationState State, string? Note = null)
+{
+    /// <summary>Whether there is anything to translate; a blank source asks for no target.</summary>
+    public bool NeedsTarget() => !string.IsNullOrWhiteSpace(Source);
+
+    /// <summary>Whether a translation is still owed.  Goes by the text alone, not by
+    /// <see cref="State"/>.</summary>
+    public bool IsMissingTarget() => NeedsTarget() && string.IsNullOrWhiteSpace(Target);
+}
 
 /// <summary>
 /// Everything read back from a translation file: the units plus the document-level notes
@@ -35,6 +44,18 @@
     /// Problems noted while reading that did not make the file unreadable.
     /// </summary>
     public List<string> Warnings { get; set; } = [];
+
+    /// <summary>The units that still owe a translation, in document order.</summary>
+    public List<TranslationUnit> MissingUnits() => Units.FindAll(u => u.IsMissingTarget());
+
+    /// <summary>
+    /// How much of the document is translated.  Units with a blank source are left out.
+    /// </summary>
+    public TranslationCoverage GetCoverage()
+    {
+        int total = Units.FindAll(u => u.NeedsTarget()).Count;
+        return new TranslationCoverage(total, total - MissingUnits().Count);
+    }
 }
 
 /// <summary>
@@ -43,6 +64,23 @@
 /// </summary>
 public sealed class TranslationFormatException(string message, Exception? inner = null)
     : Exception(message, inner);
+
+/// <summary>How far a translation has come, counted in units.</summary>
+/// <param name="Total">The units that have something to translate.</param>
+/// <param name="Translated">Those of them that carry a translation.</param>
+public sealed record TranslationCoverage(int Total, int Translated)
+{
+    /// <summary>The units still to translate.</summary>
+    public int Missing => Total - Translated;
+
+    /// <summary>Whether nothing is left to translate, or there was nothing to begin with.</summary>
+    public bool IsComplete => Missing == 0;
+
+    /// <summary>
+    /// The translated share, 0 to 100, rounded down so that 100 always means complete.
+    /// </summary>
+    public int Percent => IsComplete ? 100 : (int)(100L * Translated / Total);
+}
 
 /// <summary>
 /// Hard ceilings for translation files, so an untrusted file cannot make us allocate without
